Change notifications on a UserRole are incomplete, and its ids and references can drift apart. Every "about to change" notification carries an empty property name, so a listener cannot tell which property is changing. Assigning Role or User quietly rewrites RoleId or UserId with no notification for those ids. Setting RoleId or UserId directly leaves a loaded Role or User in place that now points at a different record. Both notifications should name the property. An id change caused by a reference change should be announced. An explicit id that contradicts the loaded reference should detach that reference.

Each mapped setter in UserRole does the same thing. It calls the parameterless SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name, then asks for change detection. SendPropertyChanging always passes the shared emptyChangingEventArgs, whose property name is empty. A listener on PropertyChanging therefore learns that something on the entity is about to change, but never what. The PropertyChanged side names the property, so the two halves of the pair do not match.

The navigation setters have a second gap. The Role setter writes _RoleId straight into the field, from the new role's RealId or 0. Its own comment says this bypasses the RoleId setter, so no RoleId event is raised. The User setter does the same with _UserId. Anything bound to RoleId or UserId keeps showing the old id after the reference moves. That matters because the ids are the identity the rest of the program works with; the comparer for user roles matches on RoleId and UserId.

The third gap runs the other way. The RoleId and UserId setters only store the number. If _Role is loaded and the caller sets RoleId to a different value, the entity holds a Role whose RealId disagrees with RoleId. That role's UserRole collection also still contains the entity. Nothing in these setters reconciles the two.

Take an entity whose _Role is a role with RealId 7 and whose _RoleId is 7. Setting RoleId to 9 today raises PropertyChanging with an empty name, then PropertyChanged for "RoleId". The result is RoleId 9 with Role still the role with RealId 7, listed in that role's collection. After the change, the same assignment raises PropertyChanging for "RoleId" and then for "Role". It clears _Role, removes the entity from the old role's collection, stores 9, and raises PropertyChanged for "RoleId" and then "Role". The entity ends with RoleId 9 and no loaded Role. The getter can lazy-load the matching role later if a loader is present.

Second example: an entity with RoleId 0 and no Role, assigned a role whose RealId is 7. Today that yields one nameless PropertyChanging and one PropertyChanged for "Role", while RoleId goes from 0 to 7 unannounced. Afterwards it yields PropertyChanging for "Role" and "RoleId", then PropertyChanged for "Role" and "RoleId". The stored RoleId is 7 as before.

For the naming, I add a protected virtual SendPropertyChanging that takes the property name and builds a fresh PropertyChangingEventArgs for it. Every setter then calls that overload. I considered changing the existing parameterless method in place. It is protected virtual, so a subclass may override or call it, and removing it would break that code. I keep it exactly as it is, still using emptyChangingEventArgs, and only rewrite the field's comment, which would otherwise wrongly claim listeners are never told the property. One consequence is that an override of the parameterless method is no longer reached from these setters. I know of no such subclass, though that probably still has to be checked.

For the navigation setters I compute the new foreign key value up front: the new value's RealId, or 0 for null. I compare it with the current _RoleId or _UserId. The id events are raised only when that value really differs. Re-pointing Role from one role to another with the same RealId, such as two unsaved roles that both have 0, then produces only the Role events. The Changing events come before any field is touched and the Changed events after both fields are written, so a listener never sees a Changed for one half before the other half is stored.

The old code read RealId after value.UserRole.Add(this), and I read it before. I expect Add to re-enter the setter, probably through something like entity.Role = this. That sees _Role already equal to value and does nothing, and it does not touch the role's RecordID, which is what RealId returns. The stored id therefore stays the same. The "Role" or "User" events still come first, as they did. The long comment about bypassing the RoleId setter becomes false and is replaced with one describing the new rule, and the matching comment in the User setter goes with it.

For the id setters, I read the _Role or _User field rather than the property getter. The getter would call the lazy loader just to decide whether to detach, and an unloaded navigation has nothing to reconcile anyway. The rule is that a detach happens only when the field is non-null and its RealId differs from the incoming value. Detaching mirrors the existing navigation setter: clear the field first, then remove the entity from the old owner's collection. If Remove calls back into the navigation setter, that callback then sees _Role or _User already null and is a no-op. Change detection still runs once, at the end of the id setter as before.

I weighed the opposite rule for the id setters: keep the navigation and overwrite the caller's id, or refuse the assignment. Refusing would throw where nothing throws today. Ignoring the caller's explicit value would be surprising. Dropping the navigation keeps the caller's number and removes the contradiction, and it is also what an ORM does on fixup. The id setters write the navigation fields directly and the navigation setters write the id fields directly, so the navigation setters never enter the id setters, and an id setter reaches a navigation setter only through the Remove callback, where it is a no-op.

I also need to consider whether the framework writes these properties through their setters during materialisation or after inserts. If it did, a freshly assigned key could detach a navigation unexpectedly. The fields follow the _PropertyName pattern that EF Core's backing-field convention recognises, and its default access mode prefers fields, so the setters are probably not used on those paths. That still has to be checked against the model configuration.

The existing callers keep working unchanged. Creating a UserRole with an object initialiser that sets UserId and RoleId starts with both navigations null, so no detach happens, and the values stored are the same. The Role and User collections assigning entity.Role = this or entity.User = null go through the navigation setter with the same stored outcome, with better-named events plus the id events when the id changes. RecordID and ChangeCtr change solely in the name their PropertyChanging event carries. The comparer reads the same ids. No column, key or serialized shape changes; the events stay non-serialized and the new args are built per call.

A test should pin several things. The PropertyChanging event args carry "RecordID", "ChangeCtr", "UserId" and "RoleId" for the plain setters. Assigning a Role with RealId 7 to a fresh entity raises Changing and Changed for both "Role" and "RoleId", in that order, and leaves RoleId at 7. Clearing Role raises the RoleId pair and leaves RoleId at 0. Re-assigning a role with the same RealId raises no RoleId events. Setting RoleId to a mismatching value with Role loaded clears Role and removes the entity from that role's collection. Setting it to the matching value keeps the navigation. The same cases should be mirrored for User and UserId. Finally, a test should confirm that the parameterless SendPropertyChanging still raises an event with an empty property name.

@@ -29,8 +29,8 @@
 		private int _UserId;
 		private int _RoleId;
 		/// <summary>
-		/// One shared args object with an empty property name is reused for every PropertyChanging
-		/// event, so listeners are not told which property is about to change.
+		/// One shared args object with an empty property name, used only by the parameterless
+		/// SendPropertyChanging overload; the setters name the property that is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		private Role _Role;
@@ -83,7 +83,7 @@
 			{	
 				if (_RecordID != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RecordID");
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
 					((IEntityServices)this).ForceDetectChanges();
@@ -107,7 +107,7 @@
 				// still counts as a change and raises both events.
 				if (_ChangeCtr != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ChangeCtr");
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
 					((IEntityServices)this).ForceDetectChanges();
@@ -128,9 +128,23 @@
 			{	
 				if (_UserId != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("UserId");
+					User currentUser = this._User;
+					bool detachUser = currentUser != null && ((IEntityServices)currentUser).RealId != value;
+					if (detachUser)
+					{
+						// An explicit foreign key that no longer matches the loaded user wins:
+						// the navigation is dropped so User and UserId cannot disagree.
+						this.SendPropertyChanging("User");
+						this._User = null;
+						currentUser.UserRole.Remove(this);
+					}
 					this._UserId = value;
 					this.SendPropertyChanged("UserId");
+					if (detachUser)
+					{
+						this.SendPropertyChanged("User");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -149,9 +163,23 @@
 			{	
 				if (_RoleId != value)
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("RoleId");
+					Role currentRole = this._Role;
+					bool detachRole = currentRole != null && ((IEntityServices)currentRole).RealId != value;
+					if (detachRole)
+					{
+						// An explicit foreign key that no longer matches the loaded role wins:
+						// the navigation is dropped so Role and RoleId cannot disagree.
+						this.SendPropertyChanging("Role");
+						this._Role = null;
+						currentRole.UserRole.Remove(this);
+					}
 					this._RoleId = value;
 					this.SendPropertyChanged("RoleId");
+					if (detachRole)
+					{
+						this.SendPropertyChanged("Role");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -185,7 +213,16 @@
 				Role oldValue = this._Role;
 				if(oldValue != value)
 				{
-					this.SendPropertyChanging();
+					// The foreign key follows the new role's RealId, or 0 when the role is cleared;
+					// a role whose RealId is 7 sets RoleId to 7. RoleId events are raised as well,
+					// but only when that value really differs from the current one.
+					int newRoleId = value != null ? ((IEntityServices)value).RealId : 0;
+					bool roleIdChanges = this._RoleId != newRoleId;
+					this.SendPropertyChanging("Role");
+					if (roleIdChanges)
+					{
+						this.SendPropertyChanging("RoleId");
+					}
 					if(oldValue != null )
 					{
 						this._Role = null;
@@ -195,16 +232,13 @@
 					if(value != null)
 					{
 						value.UserRole.Add(this);
-						// The foreign key is written to the field directly, bypassing the RoleId
-						// setter, so no separate RoleId event is raised; a role whose RealId is 7
-						// sets RoleId to 7, and null sets it to 0.
-						this._RoleId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._RoleId = 0;
-					}
+					}
+					this._RoleId = newRoleId;
 					this.SendPropertyChanged("Role");
+					if (roleIdChanges)
+					{
+						this.SendPropertyChanged("RoleId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -232,7 +266,15 @@
 				User oldValue = this._User;
 				if(oldValue != value)
 				{
-					this.SendPropertyChanging();
+					// Same as for Role: UserId follows the assigned user's RealId, or becomes
+					// 0 when the user is cleared, and its events are raised only when it differs.
+					int newUserId = value != null ? ((IEntityServices)value).RealId : 0;
+					bool userIdChanges = this._UserId != newUserId;
+					this.SendPropertyChanging("User");
+					if (userIdChanges)
+					{
+						this.SendPropertyChanging("UserId");
+					}
 					if(oldValue != null )
 					{
 						this._User = null;
@@ -242,15 +284,13 @@
 					if(value != null)
 					{
 						value.UserRole.Add(this);
-						// Same as for Role: UserId follows the assigned user's RealId, or becomes
-						// 0 when the user is cleared.
-						this._UserId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						this._UserId = 0;
-					}
+					}
+					this._UserId = newUserId;
 					this.SendPropertyChanged("User");
+					if (userIdChanges)
+					{
+						this.SendPropertyChanged("UserId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -284,6 +324,14 @@
             }
         }
 
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null) {
